The discovery-service configuration re-raises the inner configuration's metadata events, but only to handlers that are attached when the event fires. Anyone who subscribes to MetadataLoaded or MetadataLoadFailure after the metadata outcome is known never hears about it. That includes the handler passed to the constructor, if loading finishes while the inner configuration is still being built. Late subscribers should get the last known metadata outcome as soon as they attach. They should still get it exactly once, with this wrapper as sender and the original arguments.

Today the constructor creates the inner ServiceConfiguration with a lambda that forwards to Raise(MetadataLoaded, e). It wires MetadataLoadFailure and AuthenticationComplete the same way, and only afterwards does it run MetadataLoaded += metadataLoaded. Raise reads the event field at the moment the inner event fires and drops the call when the field is null. So the outcome of metadata loading reaches only those handlers that happen to be attached at that instant. The comment in the constructor admits as much: handlers added later are called only "for any event raised later".

That is a real gap for this class in particular. Metadata loading is probably a one-off step that starts when the inner configuration is created. If the inner constructor loads synchronously and calls back, MetadataLoaded is still null at that point. The event is lost, and the factory's metadataLoaded handler, which is subscribed three lines later, is never called. The same applies to any caller who gets the configuration from the factory and subscribes afterwards. They cannot find out, through the events, that loading already finished or failed.

I want the wrapper to remember the last arguments of each metadata event and replay them to a handler the moment it is added. I do this only for MetadataLoaded and MetadataLoadFailure. AuthenticationComplete belongs to each Authenticate call, so replaying an old result to a new subscriber would be wrong, and it stays a plain field-like event through Raise. I do not poll the inner configuration's properties to guess whether loading happened, because the properties alone cannot tell success from failure. Recording the event arguments keeps the sender and arguments exactly as before.

This needs custom add and remove accessors on the two metadata events, backed by private delegate fields. It also needs two fields for the recorded arguments. Custom accessors lose the thread safety that field-like events get from the compiler, and the inner configuration may well raise from another thread, so every read and write of these four fields goes through a lock on a syncRoot object. I keep handler invocation outside the lock so that a handler cannot deadlock against a subscriber on another thread. The ordering still gives exactly-once delivery. If the raise takes the lock first, it records the arguments and snapshots the handlers without the newcomer, and the add then replays to it. If the add goes first, there is nothing to replay and the raise's snapshot includes the newcomer. The syncRoot field has an initializer, so it exists before the inner constructor can call back.

For example, suppose the inner configuration raises its metadata-loaded callback with arguments A during its own construction. At present MetadataLoaded is null, Raise drops the call, and the factory's handler is never invoked. After the change, metadataLoadedArgs becomes A, no handlers run, and the following MetadataLoaded += metadataLoaded replays A to that handler once, with the wrapper as sender. In a second case, loading fails asynchronously with arguments F before a caller attaches a MetadataLoadFailure handler. Today that handler never fires. Afterwards it fires once, immediately on subscription, with F. If loading is raised again, the latest arguments replace the recorded ones. A handler that is removed is not called again.

Some limits remain. A null handler is added without any replay. A null argument object is recorded but never replayed, which is harmless. The wrapper subscribes to the inner MetadataLoadFailure only after the inner constructor returns, so a failure raised inside that constructor still cannot reach it. That is the inner class's behaviour and I leave it alone. The class summary currently says all state lives in the inner configuration, and the constructor and Raise comments describe the dropping behaviour. All three become false and need rewording.

Tests should pin down the following. A handler attached after MetadataLoaded fired is called exactly once, with the wrapper as sender and the same argument instance. The same holds for MetadataLoadFailure. A handler attached before the event is not called a second time by the replay. AuthenticationComplete is never replayed to late subscribers. A removed handler receives nothing further.

@@ -12,25 +12,40 @@
 {
     /// <summary>
     /// Sign-in configuration of the discovery service. Like <see cref="OrganizationServiceConfiguration"/>
-    /// it keeps all state in the inner configuration and raises its events with this object as sender.
+    /// it keeps its endpoint state in the inner configuration and raises its events with this object as sender.
+    /// The last metadata outcome is remembered and delivered to handlers that subscribe after it was raised.
     /// </summary>
     public sealed class DiscoveryServiceConfiguration : IServiceConfiguration<IDiscoveryService>, IServiceManagement<IDiscoveryService>
     {
         private readonly ServiceConfiguration<IDiscoveryService> service;
+        private readonly object syncRoot = new object();
+        private EventHandler<ServiceMetadataLoadedEventArgs> metadataLoadedHandlers;
+        private EventHandler<ServiceMetadataLoadedEventArgs> metadataLoadFailureHandlers;
+        private ServiceMetadataLoadedEventArgs metadataLoadedArgs;
+        private ServiceMetadataLoadedEventArgs metadataLoadFailureArgs;
 
         internal DiscoveryServiceConfiguration(Uri serviceUri, EventHandler<ServiceMetadataLoadedEventArgs> metadataLoaded)
         {
-            // The lambdas read the wrapper's event fields only when the inner event fires, so
-            // handlers added after this point, such as metadataLoaded below, are still called for
-            // any event raised later.
-            service = new ServiceConfiguration<IDiscoveryService>(serviceUri, (s, e) => Raise(MetadataLoaded, e));
-            service.MetadataLoadFailure += (s, e) => Raise(MetadataLoadFailure, e);
+            // Metadata outcomes are recorded when the inner event fires and replayed to handlers
+            // added afterwards, so metadataLoaded below is called even if loading already finished.
+            service = new ServiceConfiguration<IDiscoveryService>(serviceUri, (s, e) => RaiseMetadataEvent(ref metadataLoadedHandlers, ref metadataLoadedArgs, e));
+            service.MetadataLoadFailure += (s, e) => RaiseMetadataEvent(ref metadataLoadFailureHandlers, ref metadataLoadFailureArgs, e);
             service.AuthenticationComplete += (s, e) => Raise(AuthenticationComplete, e);
             MetadataLoaded += metadataLoaded;
         }
 
-        public event EventHandler<ServiceMetadataLoadedEventArgs> MetadataLoaded;
-        public event EventHandler<ServiceMetadataLoadedEventArgs> MetadataLoadFailure;
+        public event EventHandler<ServiceMetadataLoadedEventArgs> MetadataLoaded
+        {
+            add { AddMetadataHandler(ref metadataLoadedHandlers, ref metadataLoadedArgs, value); }
+            remove { lock (syncRoot) { metadataLoadedHandlers -= value; } }
+        }
+
+        public event EventHandler<ServiceMetadataLoadedEventArgs> MetadataLoadFailure
+        {
+            add { AddMetadataHandler(ref metadataLoadFailureHandlers, ref metadataLoadFailureArgs, value); }
+            remove { lock (syncRoot) { metadataLoadFailureHandlers -= value; } }
+        }
+
         public event EventHandler<AuthenticationCompletedEventArgs> AuthenticationComplete;
 
         public ServiceEndpoint CurrentServiceEndpoint { get { return service.CurrentServiceEndpoint; } }
@@ -49,11 +64,37 @@
 
         private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
         {
-            // With no subscribers the event is dropped.
+            // With no subscribers nothing is called here; metadata outcomes are still recorded
+            // by RaiseMetadataEvent for later subscribers.
             if (handler != null)
             {
                 handler(this, e);
             }
         }
+
+        private void RaiseMetadataEvent(ref EventHandler<ServiceMetadataLoadedEventArgs> handlers, ref ServiceMetadataLoadedEventArgs recorded, ServiceMetadataLoadedEventArgs e)
+        {
+            EventHandler<ServiceMetadataLoadedEventArgs> snapshot;
+            lock (syncRoot)
+            {
+                recorded = e;
+                snapshot = handlers;
+            }
+            Raise(snapshot, e);
+        }
+
+        private void AddMetadataHandler(ref EventHandler<ServiceMetadataLoadedEventArgs> handlers, ref ServiceMetadataLoadedEventArgs recorded, EventHandler<ServiceMetadataLoadedEventArgs> value)
+        {
+            ServiceMetadataLoadedEventArgs replay;
+            lock (syncRoot)
+            {
+                handlers += value;
+                replay = recorded;
+            }
+            if (value != null && replay != null)
+            {
+                value(this, replay);
+            }
+        }
     }
 }
